MapBlock spells out the rule that matches a block to its saved record by id twice, once on waking and once on loading. State that rule in one place so the two can't drift apart, with block creation and restoring behaving exactly as today.

A block looks for its record in MapEvents.Instance.AllBlocksData at two moments. Awake searches with an anonymous delegate comparing mp.id to _id, and LoadBlockData searches with a second delegate comparing item.id to _id. The two differ only in parameter name. If the matching rule ever changes in one of them, a block could register one record on waking and restore a different one on loading. Awake also routes its result through a local called t, which exists only to be copied into _mapBlockData by an else branch.

I want a single private method that answers one question: which saved record has this block's id, or null if there is none. Awake assigns the answer straight to _mapBlockData and builds a record only when it is null, so both the local and the else branch go away. I considered having the method also create the missing record, but that would change LoadBlockData, which today only looks up and relies on Awake having run. Creating there would hide a broken order of calls, so creation stays in Awake.

Take a block with _id 3 and a stored record with id 3, isActivated true and stars 2. Today Awake finds it and copies it from t; afterwards the field receives the same object directly. For _id 7 with no record, the search gives null in both versions, and Awake adds a record with isActivated false, since the object has just been deactivated, and goods taken from amountOfgoods. If LoadBlockData finds nothing, reading goods still fails on null just as it does now.

The field keeps its name, which matters because a test sets _mapBlockData by that string, and LoadBlockData keeps its signature for MapEvents. The new method is private, so subclasses calling base.Awake() are unaffected. A test should pin that waking with an existing record reuses that very instance without growing the list, that waking without one adds exactly one record, and that loading afterwards yields the same instance.

@@ -127,19 +127,15 @@
 		// isActivated false.
 		gameObject.SetActive (false);
 
-		MapBlockData t = MapEvents.Instance.AllBlocksData.Find(delegate(MapBlockData mp) {
-			return mp.id == _id;
-		});
-
-		if (t == null) {
+		_mapBlockData = FindBlockData ();
+
+		if (_mapBlockData == null) {
 
 			_mapBlockData = new MapBlockData (gameObject.activeSelf, _id);
 			MapEvents.Instance.AllBlocksData.Add (_mapBlockData);
 
 			_mapBlockData.goods = amountOfgoods;
 
-		} else {
-			_mapBlockData = t;
 		}
 	}
 
@@ -240,12 +236,20 @@
 		_mapBlockData.goods = amountOfgoods;
 	}
 
-	public void LoadBlockData()
-	{
-		// Assumes Awake has already created or found a record with this id.
-		_mapBlockData = MapEvents.Instance.AllBlocksData.Find (delegate(MapBlockData item) {
+	/// <summary>
+	/// Returns the saved record with this block's id, or null if there is none.
+	/// </summary>
+	private MapBlockData FindBlockData()
+	{
+		return MapEvents.Instance.AllBlocksData.Find (delegate(MapBlockData item) {
 			return item.id == _id;
 		});
+	}
+
+	public void LoadBlockData()
+	{
+		// Assumes Awake has already created or found a record with this id.
+		_mapBlockData = FindBlockData ();
 
 		amountOfgoods = _mapBlockData.goods;
 
